The ticket tests leave several behaviours the dashboard and upload code depend on unchecked. The paging test stops at page one, so page two could be empty or repeat page one and still pass. Nothing checks that two uploads with the same name are kept apart, although files are stored under their unique ids. Nothing checks that a ticket with a single attachment lists its name with no separator. A failed save only has to have an ErrorMessage key, even an empty one. These cases should be covered, and fetching page text should stop being repeated in every test.

The tests exercise the ticket pages through an `HttpClient` from `site.SignedIn`. They read JSON through `Json`, upload through `Upload` and save through `Save`. Whenever a test needs page HTML it writes out `client.GetAsync(...).Result.Content.ReadAsStringAsync().Result` in full. That chain appears for the dashboard in the redirect test and the failure test, and twice in the paging test, for the settings page and the first dashboard page. I am about to fetch pages in more places, so a small `Page(HttpClient, string)` helper placed next to `Json` comes first. It does exactly what the inline chain does, so the existing assertions keep the same text to match against.

The biggest gap is in paging. `UserSettings_PageSize_LimitsTheDashboardWithALinkToTheNextPage` saves six tickets and sets `page_size` to 5. It then checks that the first dashboard page has exactly five `<tr><td>` openings and a link to `/Tickets/Dashboard?page=2`. It never follows that link. A dashboard that ignored the `page` parameter would serve page one again, and the test would still pass. So would a broken offset that gave an empty page two. I want the test to fetch `Tickets/Dashboard?page=2` and pin two things. First, it holds between one and five rows. At least six tickets exist once the loop has run, so a page size of 5 must spill at least one onto page two. Second, no row on page two is also a row on page one.

To compare rows I need something that identifies a row. The only row layout I can rely on is the one the redirect test matches: every row opens with `<tr><td>` and its first cell is the subject. A `Subjects(string)` helper will use `<tr><td>(.*?)</td>` and return the first capture of each match as a list. That is the same opening the existing count uses, so both checks see the same rows. For page one of the paging test it gives five subjects. If the pager works, page two gives subjects such as "Paged ticket 0" that are not among them. If the pager ignores `page`, `Subjects(first).Intersect(secondSubjects)` comes out as all five and `Assert.Empty` fails. Matching only the first cell keeps the check loose about whatever cells follow the attachment column. I would rather not guess at those.

The subjects in this file are distinct per ticket. The loop uses "Paged ticket " + i, and the other tests use their own subjects. A page-two subject matching a page-one subject can therefore only mean a repeated row. The one exception would be the fixture running the same test twice against one site, which the collection does not do.

Second, the upload test checks that two files with different names each land under their `fileuniqueid`. The comment there states the rule: files are stored under their fileuniqueid, not their own name. The case that rule exists for goes untested, which is two uploads with the same file name. If the server ever stored by file name, or derived the id from it, the second upload would overwrite the first and the current test would not notice. The new test uploads `same.txt` twice with one client. Each answer must be a single-entry array whose `filename` is `same.txt`. The two `fileuniqueid` values must differ, and both must exist under `App_Data/Uploads` in `site.Folder`. Both bodies are "content of same.txt", so comparing content cannot reveal an overwrite. Distinct ids plus two existing files can.

Third, the dashboard joins attachment names with ", ", and the redirect test pins that for two files: `screen.png, log.txt`. The single-file case is where a join written by hand tends to go wrong, with a trailing or leading separator. The new test uploads `invoice.pdf`, saves a ticket with that answer as `attached_files` and expects a redirect. It then expects `<td>boss@example.com</td><td>invoice.pdf</td>` on the dashboard, plus the subject cell `<td>Toner runs out early</td>`. The cc cell directly before the attachment cell ties the name to a row. The closing `</td>` right after the name rules out any separator. I deliberately do not repeat the full row literal with the assignee and brand names. The cc and attachment cells carry the point of this test, and the redirect test already covers column order.

This test saves as admin and reads the admin dashboard, as the redirect test does. That test already relies on a freshly saved ticket showing up on the admin's first page. The page-size change in the paging test is made by a different user, so it probably does not shrink the admin's page. Whether the admin's default page is large enough for every ticket the collection creates still has to be checked. The existing redirect test relies on the same thing.

Fourth, the failure test only asserts `TryGetProperty("ErrorMessage", out _)`. An answer of `{"ErrorMessage":null}` or `{"ErrorMessage":""}` would pass, and the page has nothing to show the user in that case. I will keep the property and check that it is a JSON string whose text is not empty. This tightens the check and drops none of it. The `DoesNotContain` check on the dashboard stays, now through `Page`.

Other routes the code suggests seem worse. I could add a separate test for page two, but it would need the same six tickets and the same page-size setting. Both already exist in the paging test, and a second copy would just add more tickets. Following the link from inside the test that produced it keeps setup and assertion together. I also considered testing other page sizes through the settings page. The only option value the file shows is 5, and the list the select offers is not known from here, so I leave that alone.

Edge cases are few. `Regex.Matches` returns a `MatchCollection`. I go through `Cast<Match>()` before `Select` so the helper does not depend on the generic enumeration of newer runtimes. `System.Linq` and `System.Text.RegularExpressions` are both imported already, so no new using is needed. `Assert.InRange(count, 1, 5)` is inclusive at both ends, which fits the case of exactly one spilled ticket when this test runs first. Upload ids are read with `GetString()` and combined with the uploads folder exactly as the existing upload test does.

Under the current code the paging test passes even if `?page=2` returns page one again. With the new checks it fails in that case, because all five subjects intersect. Uploading `same.txt` twice currently has no test at all. With the new test, identical ids or a missing second file fail it. A save whose answer is `{"ErrorMessage":""}` passes today and fails after the change.

None of this touches `Upload`, `Save` or `Json`. The existing tests keep every assertion they make now, with the page fetch moved behind `Page`.

@@ -21,6 +21,22 @@
         private static JsonElement Json(HttpResponseMessage response)
         {
             return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
+        }
+
+        /// <summary>
+        /// The HTML of a page as the signed-in client gets it.
+        /// </summary>
+        private static string Page(HttpClient client, string path)
+        {
+            return client.GetAsync(path).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The first cell, the subject, of every row that opens with "&lt;tr&gt;&lt;td&gt;".
+        /// </summary>
+        private static System.Collections.Generic.List<string> Subjects(string page)
+        {
+            return Regex.Matches(page, "<tr><td>(.*?)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
         /// <summary>
@@ -75,6 +91,24 @@
         }
 
         [Fact]
+        public void Upload_SameNameTwice_KeepsBothUnderDifferentIds()
+        {
+            var client = site.SignedIn("admin", "admin123");
+            var first = Upload(client, "same.txt");
+            var second = Upload(client, "same.txt");
+            Assert.Equal(1, first.GetArrayLength());
+            Assert.Equal(1, second.GetArrayLength());
+            Assert.Equal("same.txt", first[0].GetProperty("filename").GetString());
+            Assert.Equal("same.txt", second[0].GetProperty("filename").GetString());
+            var firstId = first[0].GetProperty("fileuniqueid").GetString();
+            var secondId = second[0].GetProperty("fileuniqueid").GetString();
+            // The second file must not take the place of the first, so both ids stay on disk.
+            Assert.NotEqual(firstId, secondId);
+            Assert.True(File.Exists(Path.Combine(site.Folder, "App_Data/Uploads", firstId)));
+            Assert.True(File.Exists(Path.Combine(site.Folder, "App_Data/Uploads", secondId)));
+        }
+
+        [Fact]
         public void SaveTicket_WithUploadedFiles_RedirectsAndTheDashboardListsIt()
         {
             var client = site.SignedIn("admin", "admin123");
@@ -83,10 +117,23 @@
             var saved = Save(client, "Printer jams on tray 2", "3", uploaded.GetRawText());
             Assert.Equal("Redirect", saved.GetProperty("result").GetString());
             Assert.Equal("/Tickets/Dashboard", saved.GetProperty("url").GetString());
-            var dashboard = client.GetAsync("Tickets/Dashboard").Result.Content.ReadAsStringAsync().Result;
+            var dashboard = Page(client, "Tickets/Dashboard");
             // The whole row is matched, so the column order and the ", " between file names both
             // count.
             Assert.Contains("<td>Printer jams on tray 2</td><td>priya</td><td>High</td><td>Paytm</td><td>Pending</td><td>boss@example.com</td><td>screen.png, log.txt</td>", dashboard);
+        }
+
+        [Fact]
+        public void SaveTicket_WithOneFile_ListsTheNameWithNoSeparator()
+        {
+            var client = site.SignedIn("admin", "admin123");
+            var uploaded = Upload(client, "invoice.pdf");
+            var saved = Save(client, "Toner runs out early", "3", uploaded.GetRawText());
+            Assert.Equal("Redirect", saved.GetProperty("result").GetString());
+            var dashboard = Page(client, "Tickets/Dashboard");
+            Assert.Contains("<td>Toner runs out early</td>", dashboard);
+            // The ccs cell comes just before the files cell; a lone name has no ", " on either side.
+            Assert.Contains("<td>boss@example.com</td><td>invoice.pdf</td>", dashboard);
         }
 
         [Fact]
@@ -97,8 +144,11 @@
             // one the paging test uses.
             var failed = Save(client, "Ticket with no priority", "", "[{\"filename\":\"0\",\"fileuniqueid\":\"\"}]");
             // A failure answers JSON with ErrorMessage instead of a redirect.
-            Assert.True(failed.TryGetProperty("ErrorMessage", out _));
-            Assert.DoesNotContain("Ticket with no priority", client.GetAsync("Tickets/Dashboard").Result.Content.ReadAsStringAsync().Result);
+            Assert.True(failed.TryGetProperty("ErrorMessage", out var message));
+            // The message is shown to the user, so it must be text and not empty.
+            Assert.Equal(JsonValueKind.String, message.ValueKind);
+            Assert.False(string.IsNullOrEmpty(message.GetString()));
+            Assert.DoesNotContain("Ticket with no priority", Page(client, "Tickets/Dashboard"));
         }
 
         [Fact]
@@ -109,11 +159,17 @@
             for (var i = 0; i < 6; i++)
                 Save(client, "Paged ticket " + i, "1", "[{\"filename\":\"0\",\"fileuniqueid\":\"\"}]");
             Site.Post(client, "Tickets/UserSettings", "page_size", "5");
-            Assert.Contains("<option selected=\"selected\">5</option>", client.GetAsync("Tickets/UserSettings").Result.Content.ReadAsStringAsync().Result);
-            var first = client.GetAsync("Tickets/Dashboard").Result.Content.ReadAsStringAsync().Result;
+            Assert.Contains("<option selected=\"selected\">5</option>", Page(client, "Tickets/UserSettings"));
+            var first = Page(client, "Tickets/Dashboard");
             // Counts the rows that open with "<tr><td>".
             Assert.Equal(5, Regex.Matches(first, "<tr><td>").Count);
             Assert.Contains("href=\"/Tickets/Dashboard?page=2\"", first);
+            // The link must lead on: at least six tickets exist, so page 2 holds one to five rows,
+            // and none of them is a row already shown on page 1.
+            var second = Page(client, "Tickets/Dashboard?page=2");
+            var secondSubjects = Subjects(second);
+            Assert.InRange(secondSubjects.Count, 1, 5);
+            Assert.Empty(Subjects(first).Intersect(secondSubjects));
         }
     }
 }
